A project's base case can exist locally without yet being linked to a case on the simulation service. When that link is missing, GetCaseIsAttached and CheckCasesIsAttached still report the project as attached, deleting the project can fail with a low-level exception, and the flowsheet and object lookups break in the same obscure way.

A project should count as attached only when its first case really has a remote counterpart. Deleting an unlinked case should remove just the local record, and lookups that need the remote case should stop with a readable message saying it is not attached.

The root of this is how a nullable Guid compares. SimulationCaseId is a Guid?, which I can tell because the delete loop reads .Value from it and the lookups cast it with (Guid). Both attachment checks test simCases[0].SimulationCaseId != Guid.Empty. With a nullable left side, C# lifts that comparison, and null != Guid.Empty is true. So the one value that most plainly means "no remote case" passes the test that is meant to detect it.

Take a project whose only SimCase has SimulationCaseId null. Today simCases.Count is 1, the comparison gives true, and GetCaseIsAttached returns true. With the all-zero Guid instead, the comparison gives false and the answer is correct. The code therefore recognises one of the two unlinked states and gets the other backwards. After the change both states return false, a real id such as one from Guid.NewGuid() still returns true, and a project with no SimCase still returns false.

The rest of the trouble follows from the same missing distinction. The lookups convert the nullable id directly, so null raises an InvalidOperationException about a nullable object having no value, which tells a user nothing about their base case. The all-zero id gets past the cast, and a request for a case that cannot exist goes to the simulation service. What the service answers to that still has to be checked, but nothing useful can come back from it.

The delete loop is the most awkward of these. It removes the local SimCase through the domain service and then, when no other project shares the id, calls DeleteCase with simcase.SimulationCaseId.Value. For a null id, .Value throws at that point and the request fails. Whether it gets that far depends on other projects: with Entity Framework's usual null handling, the sharing query probably matches other unlinked cases too, so the same project might delete cleanly or fail depending on unrelated rows. That is a poor basis for an outcome.

I want one definition of "attached" in this class. I considered simply adding a null test to the two checks, but that leaves the delete loop and the lookups with their own partial ideas of the same condition. A small private predicate, HasRemoteCase, answers the question for a SimCase: it must exist, its id must be non-null, and the id must not be Guid.Empty. Both attachment methods then return its result for the first case in the list.

For the lookups a boolean is not enough, because they need the id itself. A second private method, GetRemoteCaseId, returns the Guid when the predicate holds and otherwise throws a UserFriendlyException. That type is the natural one, since this service is a client-facing layer and the message should reach the person who has to attach the case. Returning an empty tree or list instead would be quieter, but it would look like an attached flowsheet with nothing in it, which hides the real problem.

Deletion needs the opposite treatment. An unlinked case is no reason to refuse; there is simply nothing remote to remove. So the predicate joins the existing sharing condition, with that condition kept whole inside parentheses so that && does not bind to only half of it. For a null id the local delete still runs, HasRemoteCase gives false, and DeleteCase is skipped. The .Value read below is then safe because it is reached only with a real id. For a real id nobody else uses, the remote case is still deleted; for a shared one, it is still kept.

There is one deliberate shift for the all-zero id during deletion. Today, if no other project holds that id, the loop calls DeleteCase with Guid.Empty. It no longer will. No real case should carry that id, and the attachment checks already treat it as unlinked, so dropping the call makes the two agree.

The predicate accepts a null SimCase, because simCases.FirstOrDefault() yields null for an empty list and the lookups find their case with FirstOrDefault as well. That way, in the unit-op and tree lookups, a project with no case at all gets the same readable refusal as one whose case is unlinked, which is the right advice in either situation. I keep the rule of looking only at the first case; choosing among several cases is a separate question and I don't want to alter which one is used.

In the batch check, the try block stays as it is. An id that does not parse still falls into the catch and leaves false in its own position. For two ids, the first malformed and the second belonging to a project with a null SimulationCaseId, the present result is [false, true]; the new result is [false, false]. If the second project has a real remote id, both versions give [false, true].

In the method that builds the list of object types, only the branch that asks the service for simulation objects needs the id, so the check belongs exactly there. Putting it earlier would refuse requests that need no remote data. The public signatures stay unchanged, so callers see a difference only in the corrected flags, the readable exception and the delete that completes. The summary on GetCaseIsAttached does have to change, since it says the id need only differ from Guid.Empty.

Tests should pin four states for both attachment methods: no case, null id, Guid.Empty and a real id, with only the last giving true. For deletion, a substitute ISimServiceManager should see no DeleteCase call for a null or all-zero id, one call for an unshared real id, and none for a shared one. For the unit-op, object and tree lookups, an unlinked case should produce a UserFriendlyException with no call to the service, while a linked case should pass its id through untouched.

@@ -360,9 +360,10 @@
                 // outside this project that share the SimulationCaseId.
                 var coexistSimcases = _simCaseRepository.GetAll().Where(e => e.ProjectId != input.Id && e.SimulationCaseId == simcase.SimulationCaseId);
                 await _simCaseDomainService.Delete(simcase);
-                // The remote case is deleted only when no other project still uses it. If another
-                // project shares the SimulationCaseId, only the local SimCase row goes.
-                if(coexistSimcases == null || coexistSimcases.Count() <= 0)
+                // The remote case is deleted only when this SimCase is attached to one and no other
+                // project still uses it. If the case was never attached, or another project shares
+                // the SimulationCaseId, only the local SimCase row goes.
+                if (HasRemoteCase(simcase) && (coexistSimcases == null || coexistSimcases.Count() <= 0))
                 {
                     await _simServiceManager.DeleteCase(simcase.SimulationCaseId.Value, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
                 }
@@ -459,7 +460,8 @@
                 //From FeedsProject - Custom variables 
                 //in the case, the Id is simcase's id.
                 var simcase = _simCaseRepository.GetAll().Where(x => x.Id == input.Id).FirstOrDefault();
-                List<TreeNode> unitops = _simServiceManager.GetUnitOps((Guid)simcase.SimulationCaseId, input.ParentId, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
+                // A case that is not attached stops here, before the remote service is asked.
+                List<TreeNode> unitops = _simServiceManager.GetUnitOps(GetRemoteCaseId(simcase), input.ParentId, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
                 // Feeds lookups always use the general filter, so streams are kept and relabelled
                 // as "Streams".
                 return filterNode(unitops, false);
@@ -468,7 +470,7 @@
             var scenario = _scenarioRepository.GetAll().Where(x => x.Id == input.Id).FirstOrDefault();
             var analysis = _analysisRepository.GetAll().Where(x => x.Id == scenario.AnalysisId).FirstOrDefault();
             SimCase simCase = _simCaseRepository.GetAll().Where(x => x.ProjectId == analysis.ProjectId).FirstOrDefault();
-            List<TreeNode> nodes = _simServiceManager.GetUnitOps((Guid)simCase.SimulationCaseId, input.ParentId, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
+            List<TreeNode> nodes = _simServiceManager.GetUnitOps(GetRemoteCaseId(simCase), input.ParentId, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
             // The object filter is used only when Type is exactly "Object"; the comparison is
             // case-sensitive.
             return filterNode(nodes, input.Type == "Object");
@@ -645,7 +647,9 @@
                 };
                 // LanroVex object types are read from the remote simulation rather than from a
                 // fixed list.
-                List<SimulationObjectDto> simObjs = _simServiceManager.GetSimulationObjects((Guid)baseCase.SimulationCaseId, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
+                // Only this branch needs the remote case, so only this branch requires that the
+                // base case is attached.
+                List<SimulationObjectDto> simObjs = _simServiceManager.GetSimulationObjects(GetRemoteCaseId(baseCase), _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
                 foreach(SimulationObjectDto simObj in simObjs)
                 {
                     // Each type is added once. Stream types are skipped because the "Streams"
@@ -694,7 +698,7 @@
             
             // The tree is requested from parent 0, which this code always uses as the root.
             TreeNode node =
-                    _simServiceManager.GetNodeTree((Guid)simCase.SimulationCaseId, 0, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
+                    _simServiceManager.GetNodeTree(GetRemoteCaseId(simCase), 0, _appConfigurationRepository.GetAll().FirstOrDefault().ServiceURL);
 
             return convertTreeNode(node);
         }
@@ -764,20 +768,42 @@
 
         /// <summary>
         /// Only the first SimCase the query returns is checked. The project counts as attached when
-        /// that case's SimulationCaseId differs from Guid.Empty.
+        /// that case has a SimulationCaseId that is neither null nor Guid.Empty. A project without
+        /// any SimCase is not attached.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool GetCaseIsAttached(Guid id)
         {
             List<SimCase> simCases = _simCaseRepository.GetAll().Where(x => x.ProjectId == id).ToList();
-            if (simCases.Count > 0 && simCases[0].SimulationCaseId != Guid.Empty)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasRemoteCase(simCases.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether a SimCase is linked to a case on the remote simulation service. A missing
+        /// SimCase, a null SimulationCaseId and Guid.Empty all mean that it is not.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool HasRemoteCase(SimCase simCase)
+        {
+            // Null needs its own test: comparing a null Guid? with Guid.Empty reports them as
+            // different, which would make an unlinked case look attached.
+            return simCase != null
+                && simCase.SimulationCaseId.HasValue
+                && simCase.SimulationCaseId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the remote id of an attached SimCase. Lookups that depend on remote data use it
+        /// so that an unattached case is refused before any remote call is made.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Guid GetRemoteCaseId(SimCase simCase)
+        {
+            if (!HasRemoteCase(simCase))
+            {
+                throw new UserFriendlyException("The base case is not attached to a case on the simulation service.");
+            }
+            return simCase.SimulationCaseId.Value;
         }
 
         /// <summary>
@@ -793,14 +819,7 @@
                 try
                 {
                     List<SimCase> simCases = _simCaseRepository.GetAll().Where(x => x.ProjectId == Guid.Parse(input.Ids[i])).ToList();
-                    if (simCases.Count > 0 && simCases[0].SimulationCaseId != Guid.Empty)
-                    {
-                        isAttached[i] = true;
-                    }
-                    else
-                    {
-                        isAttached[i] = false;
-                    }
+                    isAttached[i] = HasRemoteCase(simCases.FirstOrDefault());
                 }
                 catch (Exception)
                 {
